Shots and grenades should respect what stands in the way. Today a shot hurts whichever collider physics lists first, so a wall may not stop it. A grenade can slip through a wall at close range. Its burst reaches through walls, hurts only one victim per hierarchy root, and may count as a headshot by chance.

Wanted: the nearest obstacle stops a shot or a grenade, and trigger volumes with nothing to hurt stop neither. A burst hurts each victim in reach once, by its nearest exposed part, never as a headshot, and spares those fully behind scenery. Direct hits keep their damage and rewards.

The shot code says that the first thing hit takes the damage, but it walks the result of Physics.RaycastAll as it arrives. Unity leaves the order of that array undefined. The loop skips the shooter's own root and his team's shield, calls Hit on the first remaining entry and returns. First in the array is not first along the ray, and that gap is the root of the shooting problem.

Take a wall 10 metres ahead and an enemy 12 metres ahead on the same line, with a damage of 20. If the array lists the enemy first, Hit gets the enemy's collider and he loses 20 points through the wall. If it lists the wall first, nothing happens. With the hits sorted by distance the wall at 10 always comes before the enemy at 12, it belongs to nobody who can be hurt, and the shot ends there.

A plain Physics.Raycast would give the nearest hit without sorting, but it gives only one. The shooter's own colliders and his team's shield have to be passed over, so I would have to cast again from behind each of them. A layer mask would avoid that, but it rests on scene setup that this class does not control. Keeping RaycastAll and ordering its result is the smaller step, and one helper can then serve shots, grenade flight and cover alike.

Strict ordering has a side effect I need to handle. Raycasts normally report trigger colliders too, so an invisible volume between shooter and target, which today swallows a shot only when it is listed early, would swallow it every time. I therefore drop triggers that belong to nothing a hit can hurt. A trigger that carries a spawn shield or serves as somebody's hitbox still counts, because the test asks what the collider belongs to and not merely whether it is a trigger.

The flight has the same weakness in another form. Each step does a Linecast, which reports only the nearest collider, and ignores the result if it belongs to the thrower. At 20 metres per second and a frame of 0.02 seconds a step is 0.4 metres. If the thrower's own collider is met at 0.1 and a wall at 0.3, the wall is never considered and the grenade lands beyond it. With the thrower's colliders left out before the nearest is chosen, the wall at 0.3 stops it.

The starting point needs care as well. The grenade appears half a metre in front of the eye without any check, so a player pressed against a thin wall can release it on the far side. I look along that half metre first and hold the start 0.1 short of whatever is there, never behind the eye. With a wall at 0.3 the grenade starts at 0.2 where it started at 0.5 before. With nothing in the way it still starts at 0.5.

The burst has three faults. It remembers transform roots, so two AI characters parented under one common object count as one and the second is untouched. It passes the first collider of each root to Hit, so which part of the body is measured depends on the order of OverlapSphere. And Hit doubles the damage when that collider's name contains "head", so a burst can become a headshot by accident.

With a damage of 20 and a blastRadius of 5, suppose a body collider centred 2 metres away and a head collider centred 2.5 metres away. If the body comes first, the factor is 0.8 and the victim takes 16. If the head comes first, the factor is 0.75, giving 15, which Hit then doubles to 30. Under the new rule the nearest exposed collider decides, so the answer is 16 in either order, and a kill pays the ordinary reward. The falloff formula itself stays as it is.

To count victims properly I need to know whom a collider belongs to before hurting anyone. Hit does that lookup and the hurting in one body. I separate the two: one step finds the shield, player, vehicle, wave zombie or AI, and the other applies the damage. The order of the lookup stays, including the case where a player under the shooter's own root is passed over and a vehicle or zombie above the same collider is still considered. Hit keeps its signature and its doubling, which matters because the bullet code and the single player tests call it with these four arguments.

For cover I considered a single line to the centre of the collider, but a low crate would then protect someone whose head and shoulders stand above it. So I try the centre first and then six points at 0.8 of the extents along the axes, and one clear line is enough. In the open the first line succeeds, so the extra casts mostly fall on victims who are hidden. A collider that is covered also has no say in the distance, so a hidden leg cannot raise the damage taken by an exposed shoulder.

Only scenery counts as cover. If other victims blocked the line, a player standing behind a teammate would be safe, and a driver would probably be sheltered by his own vehicle's hull. Spawn shields do not block a burst either, since the present burst never consults them when it reaches the player behind. They do still stop a grenade in flight as the Linecast does, whichever team they belong to. Whether a shield ought to guard against blasts is a question of game rules that I leave alone.

Victims are gathered before anyone is hurt. Hurting one of them might destroy another, for instance a vehicle taking its passengers along. The damage step tests each component with Unity's own truth check, so a victim already destroyed is simply passed over. The thrower's root stays exempt from his own burst, as now.

Remote replays pass their own starting position to Grenade with doDamage false. They gain the corrected flight but not the checked start, which is made where the local player throws. Whether the synchronised position should receive the same check still has to be looked at on the sending side. It affects only the picture, since a replayed throw does no damage.

Tests should pin down a wall in front of a target with colliders created in both orders, an empty trigger in front of a target, and a thin wall within half a metre of the eye. For the burst I want two AI characters under one parent both hurt, a victim with a head and a body collider hurt once without a headshot, one fully behind a wall untouched, and one visible above a low wall still hurt. A direct hit on a head collider must go on doing double damage.

@@ -7,7 +7,8 @@
 /// One weapon of the player: its kind, ammunition and firing state. The local player's selected
 /// weapon fires while Mouse0 is held (one shot per fireRate seconds) and reloads with R; each shot
 /// is a ray from the camera (the shotgun casts its fractions, guns spread by errorAngle, the knife
-/// reaches knifeRange) and each throw a grenade that bursts after fuse seconds. RefillAmmo fills
+/// reaches knifeRange) that ends at the nearest thing in its way, and each throw a grenade that
+/// bursts after fuse seconds and hurts everyone near whom no scenery covers. RefillAmmo fills
 /// the ammunition up to what the weapon started with (a larger count is kept).
 /// </summary>
 public class WeaponScript : MonoBehaviour
@@ -78,6 +79,15 @@
 	int startShotGunBullets, startShotGunClips, startMachineGunBullets, startMachineGunClips, startGrenades;
 	float sinceShot = 999f;
 	WeaponSync_Catcher catcher;
+
+	/// <summary>
+	/// How far before the eye a grenade leaves the hand, if nothing is in the way.
+	/// </summary>
+	const float nadeReach = 0.5f;
+	/// <summary>
+	/// Distance a grenade keeps from what stopped it.
+	/// </summary>
+	const float nadeGap = 0.1f;
 
 	void Awake()
 	{
@@ -162,7 +172,7 @@
 				grenadeLauncher.ammoCount--;
 				StartCoroutine(Busy(weaponManager.throwNadeSpeed > 0 ? fireRate / weaponManager.throwNadeSpeed : fireRate));
 				Transform eye = Eye();
-				weaponManager.StartCoroutine(Grenade(eye.position + eye.forward * 0.5f, eye.forward * grenadeLauncher.initialSpeed, true));
+				weaponManager.StartCoroutine(Grenade(NadeStart(eye), eye.forward * grenadeLauncher.initialSpeed, true));
 				break;
 			case gunType.SHOTGUN:
 				ShotGun.bulletsLeft--;
@@ -239,17 +249,15 @@
 	}
 
 	/// <summary>
-	/// One ray from the camera, turned by up to spread degrees: the first thing hit that is not
-	/// the shooter himself (nor his team's spawn shield) takes the damage.
+	/// One ray from the camera, turned by up to spread degrees: the nearest thing on it that is
+	/// not the shooter himself (nor his team's spawn shield) stops it and takes the damage.
 	/// </summary>
 	void Shoot(float spread, float distance)
 	{
 		Transform eye = Eye();
 		Vector3 dir = Quaternion.Euler(Random.Range(-spread, spread), Random.Range(-spread, spread), 0) * Vector3.forward;
-		foreach (RaycastHit hit in Physics.RaycastAll(eye.position, eye.rotation * dir, distance))
-		{
-			if (hit.transform.root == transform.root)
-				continue;
+		foreach (RaycastHit hit in Along(eye.position, eye.rotation * dir, distance))
+		{
 			SpawnProtection shield = hit.collider.GetComponent<SpawnProtection>();
 			if (shield && shield.Team == MyTeam())
 				continue;
@@ -258,48 +266,158 @@
 		}
 	}
 
+	/// <summary>
+	/// Everything on the way from a point along dir, the nearest first. The shooter himself is
+	/// left out, and so are triggers that belong to nothing a hit could hurt.
+	/// </summary>
+	List<RaycastHit> Along(Vector3 from, Vector3 dir, float distance)
+	{
+		List<RaycastHit> hits = new List<RaycastHit>();
+		if (distance <= 0)
+			return hits;
+		foreach (RaycastHit hit in Physics.RaycastAll(from, dir, distance))
+		{
+			if (hit.transform.root == transform.root)
+				continue;
+			if (hit.collider.isTrigger && !Victim(hit.collider, transform.root))
+				continue;
+			hits.Add(hit);
+		}
+		// RaycastAll promises no order.
+		hits.Sort((a, b) => a.distance.CompareTo(b.distance));
+		return hits;
+	}
+
+	/// <summary>
+	/// Where a thrown grenade starts: nadeReach before the eye, or short of what is nearer.
+	/// </summary>
+	Vector3 NadeStart(Transform eye)
+	{
+		float reach = nadeReach;
+		List<RaycastHit> met = Along(eye.position, eye.forward, nadeReach);
+		if (met.Count > 0)
+			reach = Mathf.Max(0f, met[0].distance - nadeGap);
+		return eye.position + eye.forward * reach;
+	}
+
+	/// <summary>
+	/// Whether a burst at a point reaches target: its centre or one of six points towards its
+	/// sides is in sight.
+	/// </summary>
+	bool Exposed(Vector3 at, Collider target)
+	{
+		Vector3 centre = target.bounds.center;
+		Vector3 size = target.bounds.extents * 0.8f;
+		Vector3[] offsets =
+		{
+			Vector3.zero,
+			Vector3.up * size.y,
+			Vector3.down * size.y,
+			Vector3.right * size.x,
+			Vector3.left * size.x,
+			Vector3.forward * size.z,
+			Vector3.back * size.z
+		};
+		foreach (Vector3 offset in offsets)
+		{
+			if (InSight(at, centre + offset))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whether no scenery lies between two points. Whoever can be hurt himself covers nobody.
+	/// </summary>
+	bool InSight(Vector3 from, Vector3 to)
+	{
+		Vector3 way = to - from;
+		foreach (RaycastHit hit in Along(from, way.normalized, way.magnitude))
+		{
+			if (!Victim(hit.collider, transform.root))
+				return false;
+		}
+		return true;
+	}
+
 	public static string MyTeam()
 	{
 		return PhotonNetwork.player.customProperties["TeamName"] as string;
 	}
 
 	/// <summary>
-	/// A hit on target at point (on a "Head" collider: a headshot, double damage). In a room: an enemy player (every one in DM) takes PlayerDamage with the
-	/// local player as attacker, a teammate nothing; a spawn shield flashes; vehicles and wave
-	/// zombies take damage. In single player the AI reacts and takes damage; a kill pays its
-	/// reward and leaves AiSpawner.aiAlive.
+	/// A hit on target at point (on a "Head" collider: a headshot, double damage): whoever the
+	/// collider belongs to takes the damage.
 	/// </summary>
 	public static void Hit(Collider target, Vector3 point, float damage, Transform shooter)
 	{
 		bool headshot = target.name.ToLower().Contains("head");
-		if (headshot)
-			damage *= 2;
-
-		if (PhotonNetwork.room != null)
-		{
-			SpawnProtection shield = target.GetComponent<SpawnProtection>();
-			PlayerDamage pd = target.GetComponentInParent<PlayerDamage>();
-			VehicleDamage vd = target.GetComponentInParent<VehicleDamage>();
-			MultiplayerWaveZombie zombie = target.GetComponentInParent<MultiplayerWaveZombie>();
-			if (shield)
-				shield.GetHit();
-			else if (pd && pd.transform.root != shooter)
-			{
-				if (IsEnemy(pd.photonView.owner))
-					pd.TotalDamage(damage, PhotonNetwork.player);
-			}
-			else if (vd)
-				vd.ApplyDamage(damage, PhotonNetwork.player);
-			else if (zombie)
-				zombie.ApplyDamage((int)damage, PhotonNetwork.player, headshot);
+		Hurt(Victim(target, shooter), headshot ? damage * 2 : damage, headshot);
+	}
+
+	/// <summary>
+	/// What a hit on target hurts, null for mere scenery. In a room: a spawn shield, a player
+	/// other than the shooter, a vehicle or a wave zombie, in this order. In single player: the AI.
+	/// </summary>
+	static Component Victim(Collider target, Transform shooter)
+	{
+		if (PhotonNetwork.room == null)
+			return target.GetComponentInParent<AI>();
+
+		SpawnProtection shield = target.GetComponent<SpawnProtection>();
+		if (shield)
+			return shield;
+		PlayerDamage pd = target.GetComponentInParent<PlayerDamage>();
+		if (pd && pd.transform.root != shooter)
+			return pd;
+		VehicleDamage vd = target.GetComponentInParent<VehicleDamage>();
+		if (vd)
+			return vd;
+		return target.GetComponentInParent<MultiplayerWaveZombie>();
+	}
+
+	/// <summary>
+	/// Damage to what Victim found. In a room: an enemy player (every one in DM) takes
+	/// PlayerDamage with the local player as attacker, a teammate nothing; a spawn shield
+	/// flashes; vehicles and wave zombies take damage. In single player the AI is hurt.
+	/// </summary>
+	static void Hurt(Component victim, float damage, bool headshot)
+	{
+		if (PhotonNetwork.room == null)
+		{
+			AI ai = victim as AI;
+			if (ai)
+				HurtAI(ai, (int)damage, headshot);
 			return;
 		}
 
-		AI ai = target.GetComponentInParent<AI>();
-		if (!ai || ai.health <= 0)
+		SpawnProtection shield = victim as SpawnProtection;
+		PlayerDamage pd = victim as PlayerDamage;
+		VehicleDamage vd = victim as VehicleDamage;
+		MultiplayerWaveZombie zombie = victim as MultiplayerWaveZombie;
+		if (shield)
+			shield.GetHit();
+		else if (pd)
+		{
+			if (IsEnemy(pd.photonView.owner))
+				pd.TotalDamage(damage, PhotonNetwork.player);
+		}
+		else if (vd)
+			vd.ApplyDamage(damage, PhotonNetwork.player);
+		else if (zombie)
+			zombie.ApplyDamage((int)damage, PhotonNetwork.player, headshot);
+	}
+
+	/// <summary>
+	/// The AI, if still alive, reacts and takes damage; a kill pays its reward and leaves
+	/// AiSpawner.aiAlive.
+	/// </summary>
+	static void HurtAI(AI ai, int damage, bool headshot)
+	{
+		if (ai.health <= 0)
 			return;
 		ai.React();
-		ai.ApplyDamage((int)damage);
+		ai.ApplyDamage(damage);
 		if (ai.health <= 0)
 		{
 			if (Singleton<AiSpawner>.Instance)
@@ -327,8 +445,8 @@
 
 	/// <summary>
 	/// A grenade flying from position with velocity (falling, stopped by what it meets) that
-	/// bursts after fuse seconds: within blastRadius everything takes the damage, less with
-	/// distance. A replayed throw (doDamage false) only flies.
+	/// bursts after fuse seconds. The thrower himself does not stop it. A replayed throw
+	/// (doDamage false) only flies.
 	/// </summary>
 	public IEnumerator Grenade(Vector3 position, Vector3 velocity, bool doDamage)
 	{
@@ -341,29 +459,50 @@
 			float dt = Time.deltaTime;
 			t += dt;
 			velocity += Vector3.down * 9.81f * dt;
-			Vector3 next = nade.transform.position + velocity * dt;
-			RaycastHit hit;
-			if (velocity != Vector3.zero && Physics.Linecast(nade.transform.position, next, out hit) && hit.transform.root != transform.root)
+			Vector3 step = velocity * dt;
+			List<RaycastHit> met = Along(nade.transform.position, velocity.normalized, step.magnitude);
+			if (met.Count > 0)
 			{
-				next = hit.point - velocity.normalized * 0.1f;
+				nade.transform.position = met[0].point - velocity.normalized * nadeGap;
 				velocity = Vector3.zero;
 			}
-			nade.transform.position = next;
+			else
+				nade.transform.position += step;
 		}
 		if (!nade)
 			yield break;
 		Vector3 at = nade.transform.position;
 		Destroy(nade);
-		if (!doDamage)
-			yield break;
-		List<Transform> done = new List<Transform>();
+		if (doDamage)
+			Burst(at);
+	}
+
+	/// <summary>
+	/// The burst of a grenade: within blastRadius everyone but the thrower takes the damage once,
+	/// less with the distance of his nearest exposed collider. Who is wholly behind scenery takes
+	/// nothing, and no burst is a headshot.
+	/// </summary>
+	void Burst(Vector3 at)
+	{
+		Dictionary<Component, float> nearest = new Dictionary<Component, float>();
 		foreach (Collider c in Physics.OverlapSphere(at, blastRadius))
 		{
-			Transform root = c.transform.root;
-			if (done.Contains(root) || root == transform.root)
+			if (c.transform.root == transform.root)
 				continue;
-			done.Add(root);
-			Hit(c, at, damage * Mathf.Clamp01(1f - Vector3.Distance(at, c.bounds.center) / blastRadius / 2f), transform.root);
+			Component victim = Victim(c, transform.root);
+			if (!victim || !Exposed(at, c))
+				continue;
+			float distance = Vector3.Distance(at, c.bounds.center);
+			float known;
+			if (!nearest.TryGetValue(victim, out known) || distance < known)
+				nearest[victim] = distance;
+		}
+
+		// Hurt only after all are found: one victim's end may destroy another.
+		foreach (KeyValuePair<Component, float> entry in nearest)
+		{
+			float share = Mathf.Clamp01(1f - entry.Value / blastRadius / 2f);
+			Hurt(entry.Key, damage * share, false);
 		}
 	}
 }
